The cost/owned money labels show two numbers and never say which currency they mean. A text such as "50/30" reads the same for gold, bound gold or copper, so a window has to explain the currency elsewhere or join the name on itself. Let callers of both money label builders ask for the localized currency name at the end of the text. The combined copper balance has no name of its own and should use the plain copper name. An unknown type should show no name. Labels that do not ask for the name must stay exactly as they are.

Both money label builders take a cost and a type code, and the type only decides which balance is read. What comes out is cost, slash, owned amount, with or without color. The type is known at the moment the text is built, yet nothing of it reaches the player. Where one window deals in more than one currency, two labels with the same figures cannot be told apart by their text.

The localized names already exist in MONEY_TYPE_ARR, and several windows index that array directly when they build their own sentences. A caller could do the same after calling makeMoneyString, but that goes wrong for type 4, the sum of both copper balances. The array has no entry for it, so indexing with 4 throws, and the equipment upgrade window is one place that passes 4 to makeMoneyString. Joining by hand is also awkward with makeMoneyString2, because its text comes back already wrapped in a color tag and a name added afterwards falls outside it.

So I want the builders to do it, through an optional last parameter, showName, that defaults to false. Existing calls that pass two or three arguments keep compiling and take the branch that adds nothing. The other route is a separate pair of methods for named labels, but this class already has two near-identical builders, and two more would repeat the balance lookup again.

The lookup itself goes into one small method, getMoneyName, which both builders share. For TOTAL_COPPER it returns the copper name, for any other code outside the array it returns an empty string, and otherwise it returns the array entry. I prefer this to putting a fifth element into MONEY_TYPE_ARR: the array is public, and some code may loop over its length, which would still have to be checked. The method leaves the array alone. The cost is that types 1 and 4 carry the same name, which I accept, since both count copper and no separate text for the sum is at hand.

The position of the name follows what each builder does with color. makeMoneyString colors only the owned amount and leaves the cost plain, so the name goes on after the formatting and stays plain too. makeMoneyString2 wraps the whole text, so the name has to be joined before the wrap and takes the same color. With needColor false the two give the same shape, number, slash, number, name.

Take type 1 with a cost of 50 and 30 copper owned. Today makeMoneyString2 gives "[ff0000]50/30[-]", and it still does when showName is left out. With showName true the copper name stands right after 30 and before the closing "[-]". For makeMoneyString with needColor false the same input gives "50/30" today and by default, and "50/30" followed directly by the copper name when asked. With type 4 the owned figure is the copper sum, and the name is again the copper one instead of an index error.

An unknown code, say 7 or -1, needs care because the builders accept it now without throwing. With showName true it must not start to throw, so the range check covers both ends and the label simply ends without a name. I add no space between number and name, since getProtoMoneyString probably joins amount and currency text the same way. The names are taken from the array, so they are whatever the windows that index it already show.

A test should pin the default first: both builders, with and without color, return the same text as before when showName is omitted. Then it should check each of types 0 to 3 against its array entry, type 4 against the entry for COPPER, and 7 and -1 against an empty name. One last case should check placement, with the name after the color tag in makeMoneyString and inside it in makeMoneyString2. The summary at the top describes these labels, so it has to mention the optional name as well.

@@ -1,7 +1,8 @@
 /*
  * Money helpers over the player's MoneyData. A type code picks the balance: 0 bind copper, 1
  * copper, 2 bind gold, 3 gold, 4 copper plus bind copper. isEnoughMoney compares a cost with that
- * balance, and the make*String methods build "cost/owned" labels colored by that check.
+ * balance, and the make*String methods build "cost/owned" labels colored by that check; the two
+ * money variants can also end with the currency name.
  * getProtoMoneyString turns a ProtoMoney into text from localized pieces looked up with LanUtil.
  * Color tags use the "[RRGGBB]text[-]" form that NGUI labels read.
  */
@@ -128,7 +129,30 @@
         return colorStr + cost.ToString() + "[-]/" + ownCount.ToString();
     }
 
-    public static string makeMoneyString(int cost, int type, bool needColor = true)
+    /// <summary>
+    /// 获取货币名称，未知类型返回空字符串
+    /// </summary>
+    /// <param name="type">货币类型</param>
+    /// <returns></returns>
+    public static string getMoneyName(int type)
+    {
+        // MONEY_TYPE_ARR has no entry for the copper total, so it borrows the copper name.
+        if (type == TOTAL_COPPER) return MONEY_TYPE_ARR[COPPER];
+
+        if (type < 0 || type >= MONEY_TYPE_ARR.Length) return "";
+
+        return MONEY_TYPE_ARR[type];
+    }
+
+    /// <summary>
+    /// 获取 "消耗/拥有" 文本，只有拥有数量着色
+    /// </summary>
+    /// <param name="cost">消耗数量</param>
+    /// <param name="type">货币类型</param>
+    /// <param name="needColor">是否着色</param>
+    /// <param name="showName">是否在末尾显示货币名称</param>
+    /// <returns></returns>
+    public static string makeMoneyString(int cost, int type, bool needColor = true, bool showName = false)
     {
      
         string str = "";
@@ -164,10 +188,21 @@
         else
             str = string.Format("{0}/{1}", cost, tempMoneyStr);
 
+        // The name stays outside the color tags, like the cost.
+        if (showName) str += getMoneyName(type);
+
         return str;
     }
 
-    public static string makeMoneyString2(int cost, int type, bool needColor = true)
+    /// <summary>
+    /// 获取 "消耗/拥有" 文本，整段文本着色
+    /// </summary>
+    /// <param name="cost">消耗数量</param>
+    /// <param name="type">货币类型</param>
+    /// <param name="needColor">是否着色</param>
+    /// <param name="showName">是否在末尾显示货币名称</param>
+    /// <returns></returns>
+    public static string makeMoneyString2(int cost, int type, bool needColor = true, bool showName = false)
     {
         string str="";
         // A dark default color when affordable, red when not.
@@ -198,10 +233,12 @@
             str += (PlayerData.getInstance().data.moneyData.bind_coppper + PlayerData.getInstance().data.moneyData.copper).ToString();
         }
 
+        if (showName) str += getMoneyName(type);
+
         if (needColor)
         {
             // Here the whole "cost/owned" text is wrapped; type 1, cost 50 and 30 copper gives
-            // "[ff0000]50/30[-]".
+            // "[ff0000]50/30[-]". A currency name, when asked for, sits inside the tags too.
             str = string.Format("[{0}]{1}[-]", colorStr, str);
         }
 
